Storing a received club list page repeats the same trimming step in separate branches, and the page size is a bare 10 throughout the page arithmetic. Make the logic simpler and tie it to the one configured page size, with identical results, so the two cannot drift apart.

When a page of clubs arrives, the present code picks between three branches to clear old entries before `InsertRange`. The first, for a page with fewer than 10 clubs, and the last, for a full page with nothing cached beyond its slots, make exactly the same `RemoveRange` call. Only the middle one differs, dropping just 10 entries. The literal 10 also sits in the start index and in the page number passed to `clubListReceivedCallBack` after an application, though the class already has `ITEM_COUNT_IN_ONE_PAGE`. That constant is probably what the list request sends too, so changing it alone would leave this arithmetic slicing the list at the wrong places.

The branches really answer one question: how many entries go. I start from everything at or after `startIndex` and, for a full page, cap that number at the page size with `Mathf.Min`, which the start index already uses. One `RemoveRange` then serves every case. Joining the two equal branches with an "or" would also work, but it keeps two removal calls and a harder condition. Swapping in the constant without folding the branches would leave the duplication.

With 35 clubs cached, a full page 2 starts at 10. Today 35 > 20 holds and 10 entries go; in the new form the remaining 25 is capped to 10, so 25 stay and the list returns to 35. A page 3 with 4 clubs starts at 20, and both forms remove 15 and end at 24. At the boundary, 30 cached and a full page 3, the middle branch is not taken today and the last one removes 10, which is also what the cap yields. With 25 cached, both remove 5.

The comment calling the page size hard-coded stops being true and has to change. The message handler passes in the page and list as received, and its calls stay as they are. A test should pin the short page, the full page with entries after it, the exact boundary and a partly cached last page, plus the page reported after an application: index 19 gives 2 and index 20 gives 3.

@@ -243,10 +243,10 @@
     /// <param name="clubInfoLst"></param>
     public static void AddClubInfoBean(int page, List<ClubInfoBean> clubInfoLst)
     {
-        // Page p fills list slots (p-1)*10 through (p-1)*10+9, with the page size hard-coded as
-        // 10. For example, page 3 starts at index 20. If earlier pages are missing, the page is
+        // Page p fills list slots (p-1)*10 through (p-1)*10+9, 10 being ITEM_COUNT_IN_ONE_PAGE.
+        // For example, page 3 starts at index 20. If earlier pages are missing, the page is
         // appended at the end of the cached list.
-        int startIndex = Mathf.Min((page - 1) * 10, showClubInfoLst.Count);
+        int startIndex = Mathf.Min((page - 1) * ITEM_COUNT_IN_ONE_PAGE, showClubInfoLst.Count);
         // An empty page with nothing cached at or past its start changes nothing, and neither the
         // timestamp nor the callback is touched.
         if (clubInfoLst.Count == 0 && showClubInfoLst.Count <= startIndex)
@@ -256,19 +256,13 @@
         // A page with fewer than 10 clubs is treated as the last page, so everything from its
         // start onward is dropped. Example: 35 cached, page 3 with 4 clubs: startIndex 20, 15
         // removed, 4 inserted, 24 left.
-        if (clubInfoLst.Count < 10)
-        {
-            showClubInfoLst.RemoveRange(startIndex, showClubInfoLst.Count - startIndex);
-        }
-        else if (showClubInfoLst.Count > startIndex + 10)
-        {
-            // A full page with more cached entries after it replaces exactly its own 10 slots.
-            showClubInfoLst.RemoveRange(startIndex, 10);
-        }
-        else
-        {
-            showClubInfoLst.RemoveRange(startIndex, showClubInfoLst.Count - startIndex);
-        }
+        int removeCount = showClubInfoLst.Count - startIndex;
+        if (clubInfoLst.Count >= ITEM_COUNT_IN_ONE_PAGE)
+        {
+            // A full page replaces at most its own slots and keeps the entries cached after them.
+            removeCount = Mathf.Min(removeCount, ITEM_COUNT_IN_ONE_PAGE);
+        }
+        showClubInfoLst.RemoveRange(startIndex, removeCount);
 
         showClubInfoLst.InsertRange(startIndex, clubInfoLst);
         // The whole list is re-sorted by rank after the insert, so a club's index can drift from
@@ -300,7 +294,7 @@
             }
             index++;
         }
-        clubListReceivedCallBack((index / 10) + 1);
+        clubListReceivedCallBack((index / ITEM_COUNT_IN_ONE_PAGE) + 1);
     }
     #endregion
 
